An event node can hand out an item cargo, but only one of the event's primary groups ever receives it, picked at random. When several players take part, one is rewarded and the others get nothing, and a module author has no way to ask for anything else. Add a result modifier that authors can name in a node's logic as FMO_AddItemCargoToAll. It gives the named cargo to every primary group and records what each received for that group's owner. It should report an unknown cargo or an event without groups as an error, as FMO_AddItemCargo does. Existing nodes must behave as before.

FMO_AddItemCargo looks up the cargo named by the logic entry, asks the event data for one group through GetRandomPrimaryGroup, and puts the items there. Its summary says as much: the items go into one of the event's primary groups. That is a sensible meaning for a single find, but it is the only one on offer for an item cargo here. If an author wants a shared reward, where everybody who joined the event walks away with something, this modifier cannot express it.

Naming the same modifier twice in a node does not help, because each call draws a group again and may land on the same one. The result depends on luck, and with more players it gets worse. What is missing is a modifier that goes over all the primary groups, so the outcome is certain whatever the number of players.

I don't want to change what FMO_AddItemCargo does. Shipped modules probably name it already, and turning a single reward into one per player would quietly alter their balance. I also considered an option on the logic entry, but the entry already carries the cargo name in scriptCallWithTag.tag, and packing a second meaning into that string would need parsing and could clash with real cargo names. A separate script with the same signature and the same Script attribute for ItemCargo fits the way these scripts are chosen, which is by name.

The work of giving the cargo to one group is the same in both cases, so I move it into a private helper, GiveItemCargo, that takes the event data, the cargo and the group. FMO_AddItemCargo calls it once with its random group; FMO_AddItemCargoToAll calls it for each group. Copying the body would be quicker to write, but the stack arithmetic is exactly the part I don't want to keep right in two places.

That arithmetic is why the helper must work on one group at a time. As the comment there says, a new item joins a stack the group already holds, so the change has to be what was added and not the size of the stack. The code keeps a dictionary called before for that, and the recorded count is ceb.count - had. With the dictionary created inside the helper, each group is measured against its own earlier stock. The owner is also taken per group, since change.playerID comes from group.ownerID, so every player's change carries the right id.

Take two primary groups, owned by players 1 and 2, and a cargo that yields 3 wood. Group 1 already holds a stack of 5 wood and group 2 holds none. Under the present lines the only available modifier picks one group: if it is group 1, its stack becomes 8 and one change is recorded with count 3 and playerID 1, while group 2 gets nothing. With FMO_AddItemCargoToAll, group 1 goes from 5 to 8 and records 3 for player 1, and group 2 goes from none to 3 and records 3 for player 2. FMO_AddItemCargo on the same event still gives to one group only.

The lookup of the cargo is shared too. Today it is a conditional on modifier.scriptCallWithTag followed by an error that names FMO_AddItemCargo. I keep the same expression in FindItemCargo and pass in the script's name, so the old modifier's message comes out character for character as before, and the new one reports under its own name. An entry naming a cargo that does not exist, say ITEM_CARGO-NONE, logs one error and gives nothing, with no attempt per group.

For groups, the single modifier logs an error when it receives a null group. The new one has to cope with a null list, an empty list and a null entry within the list. I skip null entries, so one missing group does not cost the others their items, and I keep a flag for whether any group was served. If none was, the same complaint is logged once under the new name. I don't log each null entry, as the others still get what the node promised.

If a cargo holds random choices, each group probably gets its own roll, since the items are made separately for each group. I think that is right for a shared reward, and it also keeps the groups from ending up with the same item instance. The helpers are private and carry no Script attribute, so they should not be offered as scripts; it still has to be checked that the script lookup only takes public methods.

A test should pin down the two-group case with an existing stack in one of them, checking both the stocks and the count and playerID of each change. It should also cover a list with a null entry, an event with no groups, and an unknown cargo, where nothing is given and one error appears. Finally it should confirm that FMO_AddItemCargo still serves exactly one group, with its error texts unchanged.

@@ -64,15 +64,15 @@
 
         /// <summary>
         /// Puts the items of the item cargo the logic entry names (ITEM_CARGO-X) into one of the
-        /// event's primary groups and records each as a change of the node.
+        /// event's primary groups, picked at random, and records each as a change of the node.
+        /// FMO_AddItemCargoToAll gives the cargo to every primary group instead.
         /// </summary>
         [Script(typeof(ItemCargo))]
         public static void FMO_AddItemCargo(NOAdventureStatus s, AdventureEventData d, LogicModifier modifier, AdvNode node)
         {
-            ItemCargo cargo = modifier.scriptCallWithTag == null ? null : Globals.GetInstanceFromDB<ItemCargo>(modifier.scriptCallWithTag.tag);
+            ItemCargo cargo = FindItemCargo(modifier, "FMO_AddItemCargo");
             if (cargo == null)
             {
-                Debug.LogError("[ERROR]FMO_AddItemCargo: no item cargo named " + (modifier.scriptCallWithTag == null ? null : modifier.scriptCallWithTag.tag));
                 return;
             }
             Group group = d.GetRandomPrimaryGroup();
@@ -82,6 +82,47 @@
                 return;
             }
 
+            GiveItemCargo(d, cargo, group);
+        }
+
+        /// <summary>
+        /// Puts the items of the item cargo the logic entry names (ITEM_CARGO-X) into every one of
+        /// the event's primary groups, so that each player taking part gets the cargo, and records
+        /// each as a change of the node for the owner of the group.
+        /// </summary>
+        [Script(typeof(ItemCargo))]
+        public static void FMO_AddItemCargoToAll(NOAdventureStatus s, AdventureEventData d, LogicModifier modifier, AdvNode node)
+        {
+            ItemCargo cargo = FindItemCargo(modifier, "FMO_AddItemCargoToAll");
+            if (cargo == null)
+            {
+                return;
+            }
+            bool given = false;
+            List<Group> groups = d.GetPrimaryGroups();
+            if (groups != null)
+            {
+                foreach (Group group in groups)
+                {
+                    if (group == null)
+                    {
+                        continue;
+                    }
+                    GiveItemCargo(d, cargo, group);
+                    given = true;
+                }
+            }
+            if (!given)
+            {
+                Debug.LogError("[ERROR]FMO_AddItemCargoToAll: the event has no group to give the items to");
+            }
+        }
+
+        /// <summary>
+        /// Puts the items of the cargo into the group and records what was added for its owner.
+        /// </summary>
+        private static void GiveItemCargo(AdventureEventData d, ItemCargo cargo, Group group)
+        {
             // a new item joins a stack the group already holds: the change is what was added
             var before = new Dictionary<EntityInstance, int>();
             if (group.items != null)
@@ -107,5 +148,19 @@
                 d.AddUncollectedAdventureChange(change);
             }
         }
+
+        /// <summary>
+        /// The item cargo the logic entry names; null, with an error under the script's name, when
+        /// there is none.
+        /// </summary>
+        private static ItemCargo FindItemCargo(LogicModifier modifier, string script)
+        {
+            ItemCargo cargo = modifier.scriptCallWithTag == null ? null : Globals.GetInstanceFromDB<ItemCargo>(modifier.scriptCallWithTag.tag);
+            if (cargo == null)
+            {
+                Debug.LogError("[ERROR]" + script + ": no item cargo named " + (modifier.scriptCallWithTag == null ? null : modifier.scriptCallWithTag.tag));
+            }
+            return cargo;
+        }
     }
 }
